A server group carries a "valid until" date, but nothing tells whether the group is still valid. Every caller has to compare dates itself, and an unset date stays at DateTime.MinValue. A naive check therefore reports a group that never had a limit as long expired. A limit entered as a bare date is also unclear: does it cover the whole of that day? The class should answer directly whether a group is valid at a given moment and whether it is valid now. A group without a limit never expires, and a date-only limit covers its whole day.

The class is a plain holder. Every property reads or writes its backing field, and nothing else is checked or derived. dtServiceGroupValidUntil has no initializer, so it holds DateTime.MinValue until someone sets it, and the comment above the date fields says so. The ServiceGroupValidUntil property exposes that field as it is. The class stores a validity limit but never uses it. The one question the field exists for, whether the group can still be used, is left to each caller. Instances of this class probably end up in lists held elsewhere, such as the List<ServerGroup> that UserGroup keeps. The check is therefore likely written, or skipped, in more than one place.

The obvious caller check is `someMoment <= group.ServiceGroupValidUntil`, and it fails quietly on the default value. With the limit never set, it compares against 0001-01-01 00:00. For any real moment, say 2024-03-15 10:00, the result is false, so every group without a limit looks expired. The only fix is to know that MinValue means "unset" here. That rule belongs with the class that stores the field, not with every consumer.

I give the class three read-only helpers. HasValidUntil reports whether a limit is set, meaning the field differs from DateTime.MinValue. IsValidOn(DateTime) answers for a given moment. IsValid answers for DateTime.Now. I treat MinValue as "no limit" because the default already works that way: a freshly built group has no limit until someone assigns one. That gives MinValue a meaning, which the header comment and the date field comment must now state. The old comment says the unset value cannot be told apart from an explicit minimum date. For the created and modified dates that stays true. For the valid-until date the answer is now fixed: the minimum date is read as "never expires". Storing 0001-01-01 as a real limit is pointless anyway, since it would expire every group.

The second design question is what "until" means for a bare date. Limits like this are often entered as a calendar day, giving midnight. A strict `date <= limit` would expire the group one tick after midnight on its last day, which is almost never intended. So if the limit's TimeOfDay is TimeSpan.Zero, I compare calendar days: the group is valid while `date.Date <= limit.Date`. If the limit has a time of day, I compare instants, inclusive of the limit itself. I considered adding a day and comparing with less-than. That throws for a limit at DateTime.MaxValue.Date, because AddDays(1) leaves the valid range. Comparing the Date parts avoids any arithmetic on the stored value.

Examples show the difference. With the limit at 2024-03-31 00:00, IsValidOn(2024-03-31 15:00) is true because the whole day counts, and IsValidOn(2024-04-01 00:00) is false. With the limit at 2024-03-31 18:00, IsValidOn(2024-03-31 18:00) is true and IsValidOn(2024-03-31 18:00:01) is false. With the limit left unset, HasValidUntil is false and IsValidOn returns true for any argument, including DateTime.MinValue and DateTime.MaxValue. Today there is no member to call at all. The hand-written comparison gives false for the unset case and false for 15:00 on the last day.

IsValid uses DateTime.Now, the local clock. The stored dates probably come from user input or a database column in local time, and DateTime comparison ignores Kind anyway. A caller that holds UTC values, or wants a repeatable answer, should call IsValidOn with its own moment. That is also why the moment-taking method is the real check and IsValid only wraps it. Tests can then use fixed dates without depending on the clock.

Nothing existing changes behaviour. The eight properties and Servers keep their getters and setters as they are. ServiceGroupValidUntil still returns whatever was stored, MinValue included. The new members are read-only, so they add no state and nothing to anything that reads or writes the properties. A helper class elsewhere has a string field that happens to be named ServerGroup. It does not touch this type and is unaffected. I add no setter for "clear the limit", because assigning DateTime.MinValue through the existing property already does that, and the updated comment says so.

I place HasValidUntil right after ServiceGroupValidUntil because it describes that property. I place IsValidOn after the other date properties and IsValid at the end of the class, after Servers. Each new member gets a summary in the same triple-slash style the file uses for its fields.

A test should pin down these cases. An untouched group is valid for DateTime.MinValue, DateTime.MaxValue and an ordinary date. A midnight limit accepts the last moment of its day and rejects midnight of the next day. A limit with a time of day is inclusive at the exact instant and exclusive one tick later. A limit of DateTime.MaxValue.Date does not throw. HasValidUntil flips from false to true when a limit is set and back to false when MinValue is assigned again.

@@ -1,7 +1,9 @@
 /*
  * Describes a group of servers through private backing fields exposed by plain get/set properties
  * that do no checking or conversion. Strings start empty, the three dates start at
- * DateTime.MinValue, and the server list starts null.
+ * DateTime.MinValue, and the server list starts null. A valid-until date left at DateTime.MinValue
+ * means the group has no limit and never expires; HasValidUntil, IsValidOn and IsValid answer
+ * whether a limit is set and whether the group is still valid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         string strServiceGroupCreatedBy = string.Empty;
         string strServiceGroupModifedBy = string.Empty;
         /// <summary>
-        /// With no initializer these hold DateTime.MinValue until set, which cannot be told apart
-        /// from an explicit minimum date.
+        /// With no initializer these hold DateTime.MinValue until set. For the created and modified
+        /// dates that cannot be told apart from an explicit minimum date. For dtServiceGroupValidUntil
+        /// the minimum date is read as "no limit", so assigning DateTime.MinValue clears the limit.
         /// </summary>
         DateTime dtServiceGroupValidUntil;
         DateTime dtServiceGroupModifiedOn;
@@ -61,6 +64,14 @@
             get { return dtServiceGroupValidUntil; }
             set { dtServiceGroupValidUntil = value; }
         }
+        /// <summary>
+        /// True when a validity limit has been set, that is when ServiceGroupValidUntil is not
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasValidUntil
+        {
+            get { return dtServiceGroupValidUntil != DateTime.MinValue; }
+        }
         public DateTime ServiceGroupModifiedOn
         {
             get { return dtServiceGroupModifiedOn; }
@@ -72,6 +83,23 @@
             set { dtServiceGroupCreatedOn = value; }
         }
         /// <summary>
+        /// Tells whether the group is valid at the given moment. A group without a limit is always
+        /// valid. A limit with no time of day (midnight) covers that whole calendar day; a limit with
+        /// a time of day is valid up to and including that moment.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (!HasValidUntil)
+            {
+                return true;
+            }
+            if (dtServiceGroupValidUntil.TimeOfDay == TimeSpan.Zero)
+            {
+                return date.Date <= dtServiceGroupValidUntil.Date;
+            }
+            return date <= dtServiceGroupValidUntil;
+        }
+        /// <summary>
         /// The setter stores the caller's list reference itself, not a copy, so later changes
         /// through either reference are seen by both.
         /// </summary>
@@ -80,6 +108,14 @@
             get { return lstServers; }
             set { lstServers = value; }
         }
+        /// <summary>
+        /// Tells whether the group is valid now, measured against the local clock. Use IsValidOn
+        /// to check against another moment or a UTC time.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsValidOn(DateTime.Now); }
+        }
 
     }
 }
